Saving workflow task parameters into a bundle or intent that already carries some only overwrites the ids being saved. Opening just a workflow therefore leaves the previous instance and task ids beside the new workflow id, and the receiver gets a mixed target. Callers should be able to ask for the old parameters to be fully replaced. Existing calls must keep behaving as they do.

SaveTo puts Workflow_Id into the bundle, then returns early when no instance id is specified. Nothing on that path touches an instance id or task id already stored under the other two keys. The optional ids are expressed by absence, so an old value that survives reads exactly like a deliberate one. The Intent overload has the same gap, because it starts from intent.Extras, passes that bundle to the other overload and puts the result back.

Take a bundle holding workflow "A", instance "7" and task "3", and save parameters made with only "B". Today the bundle ends up with "B", "7" and "3", a combination nobody asked for. With replacement requested it ends up with "B" alone. Saving "B" with instance "9" over the same bundle gives "B", "9" and "3" today, and "B" and "9" with replacement. The consequence is real for the result list: it treats a missing task id as a request for the first task, so a leftover "3" would send it looking for the wrong one. An IsValid check on the receiving side probably doesn't help, since all three ids are present.

I make this an optional replaceExisting argument on both overloads, defaulting to false. Always clearing would be simpler, but it changes what every present caller gets, and the dashboard and the task list both save into objects whose earlier contents I would have to check first. With the default, their calls compile and act as before. Asking callers to call GetAndRemoveFrom first is the other route, but for an intent that means copying and replacing the extras twice, and it throws away a return value just for the side effect. It would also clear the old target before anyone knows whether the new one is valid.

That last point decides the invalid case. SaveTo returns without writing when IsValid is false, for instance with a task id but no instance id. I keep that check ahead of the removal, so a failed save leaves the earlier target intact instead of wiping it. The removal sits after Workflow_Id is put and before the early return for a missing instance id, so it covers a workflow-only save as well. Workflow_Id itself needs no removal because it has just been overwritten. Only the two optional keys go, so unrelated extras in the bundle survive. For an intent, ReplaceExtras swaps in the edited bundle, so the removed keys disappear there too; merging the extras back in would not achieve that.

Tests should save a workflow alone over a full set with replacement on, and check that the instance and task ids come back null, for both a bundle and an intent. The same save without the argument should still keep the old ids, which pins the default. I also want a case where invalid parameters with replacement on leave all three old values in place, and one where an unrelated extra survives.

@@ -103,10 +103,14 @@
         /// Saves the task parameters to a bundle if they are valid.
         /// </summary>
         /// <param name="bundle">The bundle to add the values to.</param>
-        public void SaveTo(Bundle bundle)
+        /// <param name="replaceExisting">
+        /// True to also remove a workflow instance id and task id that the bundle already contains but that are not specified
+        /// here. False to leave them in the bundle. Other values in the bundle are never touched.
+        /// </param>
+        public void SaveTo(Bundle bundle, bool replaceExisting = false)
         {
             // Invalid parameters write nothing at all. This covers a task id given without an
-            // instance id.
+            // instance id. They remove nothing either, so an earlier target stays intact.
             if (bundle is null || !IsValid)
             {
                 return;
@@ -118,6 +122,14 @@
             }
 
             bundle.PutString("Workflow_Id", workflowId);
+
+            if (replaceExisting)
+            {
+                // Ids left over from an earlier target must not be combined with the new workflow
+                // id. The ones specified here are written again below.
+                bundle.Remove("Workflow_Instance_Id");
+                bundle.Remove("Workflow_Task_Id");
+            }
 
             // The keys are written in dependency order. The instance id is written only after the
             // workflow id, and the task id only after the instance id.
@@ -138,12 +150,16 @@
         /// Saves the task parameters to an intent if they are valid.
         /// </summary>
         /// <param name="intent">The intent to add the values to.</param>
-        public void SaveTo(Intent intent)
+        /// <param name="replaceExisting">
+        /// True to also remove a workflow instance id and task id that the intent already contains but that are not specified
+        /// here. False to leave them in the intent. Other extras are never touched.
+        /// </param>
+        public void SaveTo(Intent intent, bool replaceExisting = false)
         {
             // A fresh bundle is used when the intent has no extras. ReplaceExtras then attaches
-            // the edited bundle back to the intent.
+            // the edited bundle back to the intent, so removed keys are gone from the intent too.
             var extras = intent.Extras ?? new Bundle();
-            this.SaveTo(extras);
+            this.SaveTo(extras, replaceExisting);
             intent.ReplaceExtras(extras);
         }
 
